Editing a royalty payment can crash the contact form instead of rejecting a bad value. If the payment type cell ends up holding the trailing "payment types" entry, there is no payment type row at that position to read. A product cell closed with nothing chosen uses position -1 to look up a product. And after the payment types dialog closes without a selection, a row whose type is -1 or was just deleted has no description to return to. In each of these cases the edit should be turned away or the combo cleared, and the form should keep working.

ApplyCellEdit maps the text of a payment type cell to a position with paymentTypeColumn.Items.IndexOf. It accepts any position of 0 or more and uses it to index dataSet.GetPaymentTypes(). RefreshPaymentTypes fills that column with one description per payment type row, then adds one more resource string at the end. So the column always has one entry more than the table. The trailing entry is found by IndexOf, and its position equals the table's row count, one past the last row. The indexer then probably throws instead of rejecting the edit.

PaymentTypeDropDownClosed catches the trailing entry before it calls ApplyCellEdit. ValidateRoyaltyCell does not. It hands any dirty cell's formatted value straight through, so a value committed without the drop-down closing, probably by keyboard selection, reaches the indexer. I want the accepted range to be the positions that actually have a row behind them. A position past the table, which means the trailing entry, should reject the edit through the same path as the other rejections: set cancel.Cancel and return true.

I leave PaymentTypeID untouched in that case, unlike the not-found branch, which writes -1. The trailing entry is a command and not a bad value, and wiping the row's type because someone reached for the dialog would be wrong. The not-found branch keeps its -1, because that is existing behaviour and other code may rely on it. For example, with three payment types the column has four entries. Today, picking position 3 hits GetPaymentTypes()[3] on a three-row table. With the change, the cell stays in edit through e.Cancel and the payment keeps whatever type it had.

The product branch has the same kind of gap. It reads SelectedIndex from historyGrid.EditingControl cast with as, then indexes productColumn.GetItemValues() with it. A combo with nothing chosen gives -1, and GetItemValues()[-1] throws. If the editing control is missing or is not a ComboBox, the cast yields null and the property access throws first. I want both cases treated as "no product chosen" and rejected like the payment type, with the payment's ProductID unchanged. I considered also bounding the index against the item list. PopulateProductList rebuilds the displays and values together from the same rows, though, so a non-negative SelectedIndex from that combo should line up. The real hole is the negative and null case.

The third crash is in PaymentTypeDropDownClosed after the payment types dialog. When the dialog returns no selection and the row has a payment, the code calls FindByPaymentTypeID(payment.PaymentTypeID).Description directly. The lookup probably returns null for a missing key, and two paths lead there. The row's type can be -1, left behind by a rejected edit in ApplyCellEdit's not-found branch. Or the dialog may have deleted that type, after which the table is cleared and reloaded unless discardChanges is set. Either way the lookup finds nothing and .Description throws. The right fallback already exists a few lines up: the branch for a row with no payment sets SelectedIndex to -1. I reuse that, so a missing type clears the combo the same way. The comment that says the combo is "set back to the row's current type" needs to mention that fallback.

The RefreshPaymentTypes summary describes the trailing entry only as a request to open the dialog. Since ApplyCellEdit now refuses that entry as a value explicitly, the summary should say so, so the link between the two methods stays clear.

Several things stay the same. The rejected paths return before SetViewMode, which keeps the existing comment "every rejected path has already returned true" accurate. When the drop-down path calls ApplyCellEdit, it passes a fresh CancelEventArgs, so a rejection there is still silent and the grid keeps its own value. That matches how the not-found type rejection already behaves. If a payment was created by CreateRoyaltyPayment just before a rejection, it stays, exactly as it does for a rejected date or amount today. None of the static allocation members change, so their outside callers are unaffected.

A test should pin down several cases. With a three-type table, passing the trailing entry's text to ApplyCellEdit returns true, sets cancel.Cancel, and leaves PaymentTypeID at its previous value. Unknown text still returns true and stores -1. A product edit with SelectedIndex -1 returns true and leaves ProductID alone. After the dialog closes with no selection on a row whose PaymentTypeID is -1, the combo ends with SelectedIndex -1 instead of throwing.

@@ -132,8 +132,15 @@
         }
         else if(columnIndex == paymentTypeColumn.Index)
         {   i = paymentTypeColumn.Items.IndexOf(stringValue);
-            if(i >= 0)
+            // The column ends with one entry that opens the payment types dialog and has no
+            // payment type row behind it. Choosing it rejects the edit and leaves the payment's
+            // type alone, while text not in the list still marks the type as -1.
+            if(i >= 0 && i < dataSet.GetPaymentTypes().Rows.Count)
             {   payment.PaymentTypeID = dataSet.GetPaymentTypes()[i].PaymentTypeID;
+            }
+            else if(i >= 0)
+            {   cancel.Cancel = true;
+                return true;
             }
             else
             {   payment.PaymentTypeID = -1;
@@ -171,7 +178,14 @@
             RefreshRoyaltySummary(GetCurrentContact());
         }
         else if(columnIndex == productColumn.Index)
-        {   i = (historyGrid.EditingControl as ComboBox).SelectedIndex;
+        {   ComboBox productEditor = historyGrid.EditingControl as ComboBox;
+            i = (productEditor == null)?(-1):(productEditor.SelectedIndex);
+            // Without an editing combo or a chosen item there is no position to map back to a
+            // product, so the edit is rejected and the payment keeps its ProductID.
+            if(i < 0)
+            {   cancel.Cancel = true;
+                return true;
+            }
             payment.ProductID = (productColumn.GetItemValues()[i] as PublishingDataSet.solvoliaProductInfoRow).ProductID;
         }
         else if(columnIndex == checkNumberColumn.Index)
@@ -210,7 +224,8 @@
     /// <summary>
     /// Fills paymentTypeList with id/description items, and fills the grid column and its editing
     /// combo with descriptions plus one trailing resource string. PaymentTypeDropDownClosed treats
-    /// that trailing last item as a request to open the payment types dialog.
+    /// that trailing last item as a request to open the payment types dialog, and ApplyCellEdit
+    /// rejects it as a value because no payment type row stands behind it.
     /// </summary>
     private void RefreshPaymentTypes()
     {   List<object> lst = new List<object>(dataSet.GetPaymentTypes().Rows.Count);
@@ -255,7 +270,8 @@
                     }
                     // After the dialog the combo shows the type picked in it. Otherwise it is
                     // cleared when the row has no payment yet, or set back to the row's current
-                    // type by description.
+                    // type by description. A type that is -1 after a rejected edit, or that was
+                    // deleted in the dialog, has no description and clears the combo as well.
                     if(mm.selectedPaymentType != null)
                     {   paymentTypeEditor.SelectedItem = mm.selectedPaymentType.Description;
                     }
@@ -263,8 +279,13 @@
                     {   paymentTypeEditor.SelectedIndex = -1;
                     }
                     else
-                    {   string description = dataSet.GetPaymentTypes().FindByPaymentTypeID(payment.PaymentTypeID).Description;
-                        paymentTypeEditor.SelectedItem = description;
+                    {   PublishingDataSet.solvoliaPaymentTypesRow current = dataSet.GetPaymentTypes().FindByPaymentTypeID(payment.PaymentTypeID);
+                        if(current == null)
+                        {   paymentTypeEditor.SelectedIndex = -1;
+                        }
+                        else
+                        {   paymentTypeEditor.SelectedItem = current.Description;
+                        }
                     }
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed here.
